In the god room, the first god bought is final until the player leaves. Once a god is confirmed, every other god is greyed out and clicking them does nothing, even though the player is still in the same room and nothing has happened since. The room already withdraws a previously held god without penalty when it opens, so a misclick or a change of mind should be just as forgiving. Let the player switch to another selectable god before leaving. The cost already paid for the earlier choice should count toward the new one. If the new god cannot be afforded, nothing should change.

Today the room tracks a purchase with a private isUsed flag. OnGodClickByType checks that flag before doing anything else. Once OnGodBoxSelect has paid for a god and set isUsed to true, no later click opens a confirmation box. Right after setting the flag, OnGodBoxSelect walks godItem and gives the bought god its spriteNameHL sprite. Every other sprite is tinted Color.gray. From then on the room is frozen: the player sees greyed gods that do not react, and the only way on is a door or the exit.

The room is meant to be a place of choice. Start already calls BetrayalByNoDebuff on GodAttribute.curGod, so whatever god the player arrived with is withdrawn at no cost. Within the room, though, a god chosen a second earlier cannot be withdrawn at all. That asymmetry is the weakness I want to remove: choosing inside the room should stay open until the player leaves it.

The wanted behaviour is as follows. While a god is chosen, clicking another unlocked and enabled god opens the same confirmation box as before. Confirming it gives back what the first god cost, charges the new god's cost, withdraws the first god and activates the new one. Clicking the god that is already chosen still opens nothing, because confirming it again would only charge twice. If the new cost cannot be met after the refund, everything stays as it was, including the satiety total and the active god.

For state, one boolean no longer says enough. The room needs to know which god it sold, so that it can refund that god's outSatiCost and recognise a click on it. I replace isUsed with a private GodAttribute field holding the god chosen in this room, where null means none yet. The field is private and read only by methods of this class, so nothing outside the class depends on it. curSelectAttr keeps its role as the god shown in the open box.

The payment order matters. ChangeProperty takes the negative cost and returns false when it cannot be paid, so a check only happens at the moment of paying. I refund first by passing the previous god's positive outSatiCost, with the same second argument the file already uses. Then I try to pay the new cost. If that fails, I pay the refund back. Take a hero at 30 satiety who chose a god costing 20 and has 10 left. Switching to a god costing 25 refunds to 30, pays down to 5, and succeeds. Switching to one costing 35 refunds to 30, fails to pay 35, and pays the 20 back, ending at 10 as before. Under the present lines, both of those clicks do nothing at all.

I considered checking affordability without touching satiety. Only ChangeProperty knows whether a cost can be paid, and the file has no way to ask it. Refunding and then re-charging keeps the decision inside ChangeProperty, as it is today. The re-charge after a failed switch should always succeed, since it takes back exactly what was just added. That holds as long as ChangeProperty does not clip gains against some maximum, which is probably the case here because satiety only went down in this room. It still has to be confirmed in Hero.

Withdrawing the previous god only happens after the new payment succeeds, so a failed switch leaves the first god active. I withdraw it through GodAttribute.curGod.BetrayalByNoDebuff(), guarded against a null curGod, the same way Start does. ActiveGodData most likely sets curGod to the activated god, so at that point curGod should be the god this room sold. Using the same call as Start keeps the room consistent: any god leaves without a debuff, whether it was held on arrival or picked a moment ago.

The visuals need rework. Today the sprites are drawn in two places. Start picks spriteName or spriteNameBroken depending on isUnlock and isEnabled. OnGodBoxSelect picks the highlight sprite and grey tint. A switch has to undo the grey on the newly chosen god and the highlight on the old one, so a one-way tint no longer works. I move all drawing into one method that renders from state. With no god chosen, each god gets its normal or broken sprite in its original tint. With a god chosen, that god gets spriteNameHL and every other god keeps its normal or broken sprite, tinted grey. This matches what a first selection shows today: the chosen god is highlighted and all others are grey, whether whole or broken.

"Original tint" needs care. Start never sets a colour, so each sprite keeps whatever tint the scene gave it. Resetting to Color.white could change how the room looks before any choice. So Start records each sprite's colour once into an array parallel to godItem, and the drawing method restores from it. On the first frame the method writes back exactly the colour each sprite already had, so the opening room looks the same as today.

Start keeps using GodAttribute.GetByType for drawing, and the click path keeps reading GameData.godMap, as both do now. I restructure OnGodClickByType only to handle the new rule. An invalid god still opens nothing. The god already chosen here opens nothing. Otherwise curSelectAttr is set and the same tip string is built from buffList[0], extraDebuffList[0] and outSatiCost, and shown with ShowGodBox exactly as before. One small difference: curSelectAttr is no longer overwritten by clicks on locked gods. That did not matter before either, since no box opened for them.

OnGodBoxSelect also returns early if the box being confirmed is for the god already chosen. The click path should never open such a box, but a box confirmed twice would otherwise refund and re-charge the same god and withdraw and re-activate it for nothing. The success toast, the believe sound, the failure toast and the wrong sound stay as they are, with the same keys and arguments.

Comments have to follow. The class summary says OnGodBoxSelect "locks the rest". The field comment describes isUsed. The comment in OnGodBoxSelect promises that "isUsed stays false" on failure, and the comment before the loop describes the grey tint. All of these become false and are rewritten to describe switching and the single drawing method.

The doors, OnExitClick, OnHintButtonClick and CheckMissionComplete never read isUsed, so they are unaffected. Leaving by any route keeps whichever god is active at that moment, and on the next visit Start withdraws it as usual.

A test should pin down several things. A first purchase behaves as today. A switch between two affordable gods ends with only the new god active and satiety reduced by the new cost alone. A switch the hero cannot afford leaves satiety, the active god and the sprites untouched. Clicking the chosen god again opens no box. After any switch, exactly one item shows its highlight sprite, and every other item is grey with its normal or broken sprite.

@@ -2,7 +2,9 @@
  * Runs the room where a god is chosen and the two special-mode doors are offered. Start withdraws
  * any current god through BetrayalByNoDebuff, shows each god whole or broken, and lights both
  * doors once any stored kill counter is positive. A god click opens a confirmation box with this
- * object as handler; OnGodBoxSelect then pays the cost, activates the god and locks the rest. A
+ * object as handler; OnGodBoxSelect then pays the cost and activates the god. Until the room is
+ * left another god can be chosen instead: the earlier cost is refunded, the earlier god withdrawn
+ * and the new one paid for and activated, or nothing changes if it can't be afforded. A
  * door click records which door was used, and OnHintButtonClick turns that into a game mode before
  * loading floor 1.
  */
@@ -14,9 +16,14 @@
 	// Current select god.
     private GodAttribute curSelectAttr = null;
 	/// <summary>
-	/// Set once a god is bought; from then on OnGodClickByType opens no more boxes in this room.
+	/// The god bought in this room, or null while none is. Its cost is refunded when another god is
+	/// chosen, and clicking it again opens no box.
 	/// </summary>
-	private bool isUsed = false;
+	private GodAttribute chosenAttr = null;
+	/// <summary>
+	/// Each god sprite's tint as set in the scene, recorded in Start so it can be restored.
+	/// </summary>
+	private Color[] mGodColors;
     public GodSelectItem[] godItem; 
 	public UIAtlas godSpriteAtlas;
     public UISprite endlessSprite;
@@ -39,90 +46,128 @@
             GodAttribute.curGod.BetrayalByNoDebuff();
         }
 
+        // Remember each god's tint from the scene so a later switch can restore it.
+        mGodColors = new Color[godItem.Length];
+        for (int i = 0; i < godItem.Length; i++ )
+        {
+            mGodColors[i] = godItem[i].sprite.color;
+        }
+
         // Render sprites.
-        for (int i = 0; i < godItem.Length; i++ )
-        {
-            // Unlocked and enabled gods show their normal sprite; any other god shows its broken
-            // one.
+        RefreshGodSprites();
+
+        BackpackInit.Instance.Reset(false);
+
+        if (CheckMissionComplete())
+        {
+            endlessSprite.spriteName = "arena_door_8";
+            disappearSprite.spriteName = "sink_door_08";
+
+            endlessLightObj.SetActive(true);
+            disappearLightObj.SetActive(true);
+        }
+        else 
+        {
+            endlessSprite.spriteName = "arena_door_1";
+            disappearSprite.spriteName = "sink_door_01";
+            endlessLightObj.SetActive(false);
+            disappearLightObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True once any of the three stored kill counters is above 0; this lights the doors and gives
+    /// their hints a cancel button.
+    /// </summary>
+    bool CheckMissionComplete()
+    {
+        int adKilledCounts = PlayerPrefs.GetInt("AdKilledCounts", 0);
+        int wiKilledCounts = PlayerPrefs.GetInt("WiKilledCounts", 0);
+        int waKilledCounts = PlayerPrefs.GetInt("WaKilledCounts", 0);
+
+        if (adKilledCounts > 0 || wiKilledCounts > 0 || waKilledCounts > 0)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws every god from the room state. With no god chosen, unlocked and enabled gods show
+    /// their normal sprite and any other god its broken one, each in its scene tint. Once a god is
+    /// chosen it shows its highlight sprite and every other one is tinted grey.
+    /// </summary>
+    void RefreshGodSprites()
+    {
+        for (int i = 0; i < godItem.Length; i++)
+        {
+            if (chosenAttr != null && godItem[i].type == chosenAttr.type)
+            {
+                godItem[i].sprite.spriteName = chosenAttr.spriteNameHL;
+                godItem[i].sprite.color = mGodColors[i];
+                continue;
+            }
+
             GodAttribute attr = GodAttribute.GetByType(godItem[i].type);
             if (attr.isUnlock && attr.isEnabled)
                 godItem[i].sprite.spriteName = attr.spriteName;
             else
                 godItem[i].sprite.spriteName = attr.spriteNameBroken;
-        }
-
-        BackpackInit.Instance.Reset(false);
-
-        if (CheckMissionComplete())
-        {
-            endlessSprite.spriteName = "arena_door_8";
-            disappearSprite.spriteName = "sink_door_08";
-
-            endlessLightObj.SetActive(true);
-            disappearLightObj.SetActive(true);
-        }
-        else 
-        {
-            endlessSprite.spriteName = "arena_door_1";
-            disappearSprite.spriteName = "sink_door_01";
-            endlessLightObj.SetActive(false);
-            disappearLightObj.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// True once any of the three stored kill counters is above 0; this lights the doors and gives
-    /// their hints a cancel button.
-    /// </summary>
-    bool CheckMissionComplete()
-    {
-        int adKilledCounts = PlayerPrefs.GetInt("AdKilledCounts", 0);
-        int wiKilledCounts = PlayerPrefs.GetInt("WiKilledCounts", 0);
-        int waKilledCounts = PlayerPrefs.GetInt("WaKilledCounts", 0);
-
-        if (adKilledCounts > 0 || wiKilledCounts > 0 || waKilledCounts > 0)
-        {
-            return true;
-        }
-
-        return false;
+
+            godItem[i].sprite.color = chosenAttr != null ? Color.gray : mGodColors[i];
+        }
     }
 
     void OnGodClickByType(GodType type)
     {
-		if (!isUsed) {
-			curSelectAttr = GameData.godMap [type];
-			// A null map entry or a locked or disabled god opens nothing.
-			if (curSelectAttr != null && curSelectAttr.isUnlock && curSelectAttr.isEnabled) {
-                // Uses the first entries of buffList and extraDebuffList, so a selectable god
-                // needs at least one of each.
-                string trueGuideMsg = string.Format(Localization.Get("at_god_worship_tip"), curSelectAttr.detail, curSelectAttr.buffList[0].detail, curSelectAttr.extraDebuffList[0].detail, curSelectAttr.outSatiCost);
-                CommonTooltip.Instance.ShowGodBox(true, godSpriteAtlas, curSelectAttr.spriteName, trueGuideMsg, curSelectAttr.outSatiCost, this);
-			}
-		}
+		GodAttribute attr = GameData.godMap [type];
+		// A null map entry or a locked or disabled god opens nothing, and neither does the god
+		// already chosen in this room.
+		if (attr == null || !attr.isUnlock || !attr.isEnabled)
+			return;
+		if (chosenAttr != null && chosenAttr.type == attr.type)
+			return;
+
+		curSelectAttr = attr;
+		// Uses the first entries of buffList and extraDebuffList, so a selectable god
+		// needs at least one of each.
+		string trueGuideMsg = string.Format(Localization.Get("at_god_worship_tip"), curSelectAttr.detail, curSelectAttr.buffList[0].detail, curSelectAttr.extraDebuffList[0].detail, curSelectAttr.outSatiCost);
+		CommonTooltip.Instance.ShowGodBox(true, godSpriteAtlas, curSelectAttr.spriteName, trueGuideMsg, curSelectAttr.outSatiCost, this);
     }
 
 	//检测神牌是否能激活
 	public void OnGodBoxSelect() {
-		// ChangeProperty is given the negative cost and returns false when it can't be paid. Then
-		// nothing is activated and isUsed stays false, so another god can still be tried.
+		// Confirming the god already chosen here would only charge it twice.
+		if (chosenAttr != null && chosenAttr.type == curSelectAttr.type)
+			return;
+
+		// When switching, the cost paid for the earlier choice is given back first, so the new
+		// cost is checked against what the hero has after the refund. ChangeProperty is given the
+		// negative cost and returns false when it can't be paid.
+		GodAttribute previousAttr = chosenAttr;
+		if (previousAttr != null) {
+			Hero.instance.ChangeProperty(previousAttr.outSatiCost, true);
+		}
+
 		if (Hero.instance.ChangeProperty(-curSelectAttr.outSatiCost, true)) {
+			// The earlier god leaves the same way Start withdraws the current god.
+			if (previousAttr != null && GodAttribute.curGod != null) {
+				GodAttribute.curGod.BetrayalByNoDebuff();
+			}
 			Hero.getInstance().ActiveGodData(curSelectAttr, false);
             Singleton2Mono<AudioManager>.GetInstance().PlayBelieveGod();
             CommonTooltip.Instance.ShowToast(string.Format(Localization.Get("at_have_believe_god"), curSelectAttr.name, curSelectAttr.ringName), 3f);
             
-			isUsed = true;
-			// The chosen god switches to its highlight sprite and every other one is tinted grey.
-			for (int i = 0; i < godItem.Length; i++) {
-				if (godItem[i].type == curSelectAttr.type) {
-					godItem[i].sprite.spriteName = curSelectAttr.spriteNameHL;
-				}
-                else
-                {
-                    godItem[i].sprite.color = Color.gray;
-                }
+			chosenAttr = curSelectAttr;
+			// The chosen god switches to its highlight sprite and every other one is tinted grey;
+			// an earlier choice gets its normal sprite back.
+			RefreshGodSprites();
+		} else {
+			// Nothing changes: the refund is taken back and the earlier god, if any, stays active.
+			if (previousAttr != null) {
+				Hero.instance.ChangeProperty(-previousAttr.outSatiCost, true);
 			}
-		} else {
             CommonTooltip.Instance.ShowToast(string.Format(Localization.Get("at_can_not_believe_god"), curSelectAttr.outSatiCost, 3), 3f);
 			Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
 		}
